A certificate carries a start date and a finish date, but it cannot say what they mean: whether it is in force on a given day, has not started yet, or has run out, and how many days remain. Every screen must work that out itself and settle alone how to treat the last day or a missing limit. The certificate should answer for any date and for today, with short Russian wording ready to show, and bound screens should refresh when either date changes. The last day counts as valid; missing, minimum and maximum dates mean no limit. Loading and saving stay as they are.

The two date setters do very little today. StartDate stores the value in dtStart and raises a notification for StartDate; FinishDate does the same with dtFinish and FinishDate. Nothing beside them draws a conclusion from the pair. A caller who wants to know whether a certificate is in force has two nullable dates and has to supply the rule.

That rule has more decisions in it than it seems. Somebody has to decide what a missing start means, what a missing finish means, whether the finish day itself is still good, and whether the time part of a value counts. I know that the certificate view model already tests StartDate for null and for an `unlimited` value, so part of this knowledge lives in a screen. The certificate owns the dates, so it is the better home for the rule.

I want one place that classifies a date against the period, and everything else built on it. GetPeriodState takes a date and returns one of three values of a small enum: NotStarted, Active or Expired. A plain boolean would be shorter, but it would merge two situations that a user treats differently: a certificate that starts next week needs patience, while one that ended last week needs replacing.

The method takes the date as an argument and does not read the clock. That makes the rule answerable for any day, such as the date of a planned operation, and lets a test give fixed inputs. The PeriodState and DaysLeft properties are then thin: they pass DateTime.Today and return the answer, which gives a binding something without parameters to read.

Comparison is by calendar day. Take a certificate with a start of 1 March 2012 and a finish of 1 June 2012, both at midnight, and ask at 15:00 on 1 June. Under the present lines the object only hands back the two dates, and a caller who compares the finish directly with the current moment finds it already past. Under the new lines both sides are cut to their day, 1 June is not less than 1 June, and the state is Active with 0 days left.

The neighbouring days follow from the same comparison. On 2 June the finish is less than the day asked about, so the state is Expired and the remaining days are -1. On 29 February the finish is still ahead but the start is later than the day, so the state is NotStarted. On 1 March the start is no longer greater than the day, and the certificate is Active, so both ends are inclusive.

The negative number is deliberate. Clamping it at zero would make a certificate that ended long ago look the same as one on its last day. Left as a plain difference, the value tells a screen how long ago the period ended, and a caller who only wants a countdown can look at the state first. When there is no finish there is nothing to count towards, so the result is null and not some large number.

Open limits need care because null is not the only way to write them. The view model's `unlimited` comparison shows that a real DateTime can stand for no limit. GetPeriodBound therefore treats null, the day of DateTime.MinValue and the day of DateTime.MaxValue alike, on either end. Without that, a finish of DateTime.MinValue would read as expired for every later day. The exact value of `unlimited` still has to be checked; if it is some other date, this helper is the single place to teach it.

A period whose finish precedes its start can also occur, since the setters accept any value. GetPeriodState looks at the finish first and at the start second. With a start of 10 June and a finish of 1 June, 5 June gives Expired, and 20 May gives NotStarted. No day can pass both comparisons, so such a period is never Active, which is the only sensible promise about it.

It is tempting to refuse to save such a period, since VirtValidateBeforeSaving sits right after the spot where the helpers go. I decide against it here. As long as the meaning of the `unlimited` marker is unconfirmed, a refusal could turn away a record that a screen writes on purpose and that saves today. The new members only describe the dates; they do not stop anybody from storing them.

Persistence must not notice any of this. PeriodState, DaysLeft and PeriodStateText carry no RSavedPropertyAttribute, and they have no setters, so they should take no part in the stored-procedure mapping. They read the dates through the StartDate and FinishDate properties and not through dtStart and dtFinish. The header comment says that mapped getters call CheckLoad before returning, so going through them keeps the answer from being computed on a record whose fields are still empty.

Notifications have to grow with the derived values. A control bound to PeriodState would otherwise keep a stale answer after the finish date is moved, because only FinishDate is announced. Both setters call NotifyPeriodChanged after their existing notification, and it announces the three derived properties. While a record is being filled, a listener may briefly see a state based on one new date, but the second setter announces again. Midnight passing raises nothing, so a window left open overnight shows the old answer until something rereads it.

PeriodStateText gives the screen its wording. It takes DateTime.Today once and derives the state from that value, so the text cannot mix two days. Expired is only returned when a finish limit exists, and NotStarted only when a start limit exists, so formatting those limits always has a date to print. An active certificate without a finish reads «Действует бессрочно», and one with a finish reads «Действует по 01.06.2012», where «по» matches the inclusive last day.

A test should pin the edges and not the middle: the day before the start, the start day, the finish day with a late hour, and the day after, with 0 and -1 for the remaining days on the last two. It should then cover each open form on each end, the null result for days without a finish, and the reversed period never being Active. A last check is that assigning either date raises notifications for the three derived properties as well as its own.

@@ -5,7 +5,8 @@
  * gets the object from the business object factory. Each mapped property getter calls CheckLoad
  * before it returns its field. The owner is held both as an ID/type pair and as a cached object,
  * and setting either side resets or refills the other. The system name is also offered as an item
- * of the ExternalSystems standard collection.
+ * of the ExternalSystems standard collection. The start and finish dates are also interpreted as
+ * a validity period, which gives the state of the certificate and the days left on a given date.
  */
 using System;
 using QUARATOR.Common;
@@ -15,6 +16,19 @@
 
 namespace QUARATOR.Business.ExternalSystem
 {
+    /// <summary>
+    /// Состояние сертификата относительно срока его действия
+    /// </summary>
+    public enum RCertificatePeriodState
+    {
+        /// <summary>Срок действия ещё не начался</summary>
+        NotStarted,
+        /// <summary>Дата входит в срок действия</summary>
+        Active,
+        /// <summary>Срок действия истёк</summary>
+        Expired
+    }
+
     /// <summary>
     /// ID travels as an input parameter when loading and as an input/output parameter when saving,
     /// so a save can hand back the record's ID; New is sent only on save, as p_bNew, and has no
@@ -63,6 +77,39 @@
         #region public methods
 
         /// <summary>
+        /// Получить состояние сертификата на указанную дату
+        /// </summary>
+        public RCertificatePeriodState GetPeriodState(DateTime p_dtDate)
+        {
+            // Whole days are compared, so both the start day and the finish day belong to the
+            // period. A missing bound leaves the period open on that side.
+            DateTime dtDay = p_dtDate.Date;
+            DateTime? dtLastDay = GetPeriodBound(this.FinishDate);
+            if (dtLastDay.HasValue && dtLastDay.Value < dtDay)
+            {
+                return RCertificatePeriodState.Expired;
+            }
+            DateTime? dtFirstDay = GetPeriodBound(this.StartDate);
+            if (dtFirstDay.HasValue && dtFirstDay.Value > dtDay)
+            {
+                return RCertificatePeriodState.NotStarted;
+            }
+            return RCertificatePeriodState.Active;
+        }
+
+        /// <summary>
+        /// Получить количество дней от указанной даты до окончания действия сертификата
+        /// </summary>
+        public int? GetDaysLeft(DateTime p_dtDate)
+        {
+            // The last day gives 0, later days give a negative number, and a period without an end
+            // gives null.
+            DateTime? dtLastDay = GetPeriodBound(this.FinishDate);
+            if (!dtLastDay.HasValue) { return null; }
+            return (dtLastDay.Value - p_dtDate.Date).Days;
+        }
+
+        /// <summary>
         /// Получить сертификат системы по имени и прокладке
         /// </summary>
         public static RCertificate GetCertificate(string p_sName, string p_sSYSN, IRSaveProvider p_objConnection)
@@ -219,6 +266,7 @@
             {
                 dtStart = value;
                 NotifyPropertyChanged(() => this.StartDate);
+                NotifyPeriodChanged();
             }
         }
         /// <summary>
@@ -236,8 +284,48 @@
             {
                 dtFinish = value;
                 NotifyPropertyChanged(() => this.FinishDate);
-            }
-        }
+                NotifyPeriodChanged();
+            }
+        }
+
+        /// <summary>
+        /// Состояние сертификата на сегодня
+        /// </summary>
+        public RCertificatePeriodState PeriodState
+        {
+            get { return GetPeriodState(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Количество дней до окончания действия сертификата, считая от сегодняшнего дня
+        /// </summary>
+        public int? DaysLeft
+        {
+            get { return GetDaysLeft(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Описание состояния сертификата на сегодня для показа пользователю
+        /// </summary>
+        public string PeriodStateText
+        {
+            get
+            {
+                DateTime? dtLastDay = GetPeriodBound(this.FinishDate);
+                switch (GetPeriodState(DateTime.Today))
+                {
+                    case RCertificatePeriodState.NotStarted:
+                        return string.Format("Начнёт действовать {0:dd.MM.yyyy}", GetPeriodBound(this.StartDate));
+                    case RCertificatePeriodState.Expired:
+                        return string.Format("Срок действия истёк {0:dd.MM.yyyy}", dtLastDay);
+                    default:
+                        return dtLastDay.HasValue
+                            ? string.Format("Действует по {0:dd.MM.yyyy}", dtLastDay)
+                            : "Действует бессрочно";
+                }
+            }
+        }
+
         /// <summary>
         /// Кодовая фаза
         /// </summary>
@@ -349,6 +437,30 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Получить день границы срока действия или null, если граница не задана
+        /// </summary>
+        private static DateTime? GetPeriodBound(DateTime? p_dtValue)
+        {
+            if (!p_dtValue.HasValue) { return null; }
+            // The extreme dates stand for "no limit" on either side, just as null does.
+            DateTime dtDay = p_dtValue.Value.Date;
+            if (dtDay == DateTime.MinValue.Date || dtDay == DateTime.MaxValue.Date) { return null; }
+            return dtDay;
+        }
+
+        private void NotifyPeriodChanged()
+        {
+            // These properties are computed from both dates, so a change of either affects them all.
+            NotifyPropertyChanged(() => this.PeriodState);
+            NotifyPropertyChanged(() => this.DaysLeft);
+            NotifyPropertyChanged(() => this.PeriodStateText);
+        }
+
+        #endregion
+
         #region protected methods
 
         protected override IErrorCollection VirtValidateBeforeSaving(IRSaveProvider pConnection)
